An entry holds start levels and increments for F1 and F2, but it cannot tell what level a given sweep step should have. Callers must do the sum themselves and remember the unset value. Let an entry answer this for either tone, and say clearly when it is not set.

The entry stores the start level and increment of each tone as separate shorts, and settings such as f1Inc and f2Inc begin at -32767, which stands for not set. Nothing combines them, so code that wants the intended level at some position in the sweep has to add start and increment itself and know about that marker. If it forgets, the result is a number that no longer looks like the marker. With f2Startlevel and f2Inc both untouched, the plain sum for step 2 is -32767 plus twice -32767, or -98301.

I want the sum in one place, next to the fields it reads. GetF1Level and GetF2Level take a step counted from 0 and share a private helper, so the two tones cannot drift apart. A start level of 650 with an increment of -50 gives 650 at step 0 and 500 at step 3. On the untouched entry, step 2 gives -32767 instead of -98301. That value gets a public name, NotSet, so callers can compare against it without repeating the number. The existing field initialisers keep their literals, since their value does not change.

I choose methods over computed properties because this class is a data record, and other code probably walks its properties when storing it; that would have to be checked before adding one. The converter code already tests the sign of F1Inc and F2Inc to tell a rising sweep from a falling one, so negative increments are normal and need no special case. An increment of 0 simply yields the start level throughout. The result is an int, so a large step does not wrap as it would in a short.

If either the start or the increment is unset, the answer is NotSet, even at step 0, which keeps the rule simple. The step is not checked against DpIoNPoint or the number of points; the methods describe the nominal sweep, not measured points. A test should pin down a rising and a falling sweep, a zero increment, and each of the two settings being unset on its own, for both tones.

@@ -14,6 +14,10 @@
 		/// Equals the size that TDpIoPoint10.GetSize returns, so it matches the capacity of Point.
 		/// </summary>
 		public const int DpIoNPoint = 10;
+		/// <summary>
+		/// Marks a short setting, or a level computed from one, as not set.
+		/// </summary>
+		public const short NotSet = -32767;
 		public TMaskSignal MaskSignal
 		{
 			get
@@ -159,6 +163,26 @@
 		private short f2Inc = -32767 ;
 		private TDpIoPoint10 point = new TDpIoPoint10() ;
 
+		/// <summary>
+		/// Nominal level at a sweep step, where step 0 is the start level. Returns NotSet when
+		/// the start level or the increment is not set. The step is not range checked.
+		/// </summary>
+		public int GetF1Level(int step)
+		{
+			return GetLevel(f1Startlevel, f1Inc, step);
+		}
+		/// <summary>
+		/// Same as GetF1Level, for F2.
+		/// </summary>
+		public int GetF2Level(int step)
+		{
+			return GetLevel(f2Startlevel, f2Inc, step);
+		}
+		private static int GetLevel(short startlevel, short inc, int step)
+		{
+			return (startlevel == NotSet || inc == NotSet) ? NotSet : startlevel + inc * step;
+		}
+
 		// --------------
 		// Private Part
 		// --------------
